An attribute argument can only be given its value as a CodeExpression. Attribute arguments are nearly always plain constants, so callers must know which expression node suits a bool, an enum member, a type or an array, and a wrong choice shows up only when code is generated.

Let callers create an argument, positional or named, straight from a plain value, and replace the value of an existing argument the same way, including from late-bound code. Values that cannot be attribute arguments should be refused immediately with an ArgumentException, leaving an existing argument untouched. Existing constructors, members and dispatch numbers must keep working.

The wrapper offers one currency for an argument's value: CodeExpression. The constructor that takes a name also takes a CodeExpression and passes both to the raw CodeDom constructor, and the Value property has the same type. That is faithful to CodeDom, but it pushes a translation job onto every caller, because what people want to write in an attribute is true, "text", AttributeTargets.Class or typeof(int), not a tree.

The translation is small but easy to get wrong. A bool or string belongs in a CodePrimitiveExpression, a type in a CodeTypeOfExpression, an enum member in a field reference on a type reference, and an array in a CodeArrayCreateExpression. CodePrimitiveExpression takes any object, so putting an enum value in it raises nothing at that point. The mistake surfaces only when a code provider walks the tree, far from the line that caused it. The knowledge of what an attribute argument may hold belongs with the argument itself.

I want two ways in. Static FromConstant creates an argument, with or without a name, and the instance method SetConstant replaces the value of one that exists. Static methods are of little use to a late-bound caller holding an object, which is why the instance method matters and why it gets a dispatch number. Ten is the number on AsClrObject at the end of the class, so SetConstant takes eleven and nobody's existing number shifts, even though the method sits next to Value in the source.

The obvious alternative is another pair of constructors taking object. I prefer not to do that. There is already a constructor taking the raw CodeDom argument and one with a CodeExpression in second position; an object overload beside them would swallow anything that fails to match, so a mistyped argument that is a compile error today would turn into a runtime one. Late-bound constructor selection could also become less predictable. A distinct method name keeps the present overloads exactly as they resolve now.

I also considered letting the Value setter accept plain values. Its type is part of the contract, and changing it to object would break code that reads Value as a CodeExpression. So Value stays the general door for any expression, and its comment points to SetConstant for the common case. Someone who hands SetConstant an expression gets an ArgumentException, which is right: that is what Value is for.

The accepted set follows the attribute rules: null, strings, the primitive types, enum values, System.Type, and one-dimensional arrays of those or of object. IntPtr and UIntPtr report IsPrimitive as true, so I have to exclude them by name. Decimal is not primitive in that sense and falls out without extra work, which matches the fact that a decimal is not a legal attribute argument. A Guid or DateTime is refused as well.

Take FromConstant("AllowMultiple", true). With the present constructor the caller has to build a CodePrimitiveExpression around true and get it into the CodeExpression parameter; a bare bool is probably not convertible to that type. With the new method the bool passes the type check, is not a Type or an enum, and ends as a CodePrimitiveExpression whose Value is true, inside a raw argument named AllowMultiple. The result is the same tree a careful caller builds by hand.

Enums need two branches. AttributeTargets.Class has the name Class, so it becomes a field reference to Class on a reference to that enum type, and the generated source stays readable. AttributeTargets.Class | AttributeTargets.Method is 4 plus 64, and no single member has the value 68, so Enum.GetName returns null. For that I convert the value to the enum's underlying type and cast: a CodeCastExpression to AttributeTargets around the primitive 68. Splitting flags into an or-chain of names reads better but raises questions about overlapping members and leftover bits, and the cast is correct for every value.

Arrays carry the element type of the CLR array, so an int array holding 1 and 2 becomes an array creation for Int32 with two primitive initializers. An empty string array becomes an array creation for String with no initializers, which still tells the compiler the type. Checking the element type as well as the elements matters precisely for the empty case, where an empty Guid array would otherwise slip through because there is nothing inside it to refuse. Rank above one is rejected, and so is an array whose element type is itself an array, since an array type is not a scalar type. An object array that contains another array is refused at the element.

I walk the array with foreach and a separate index rather than with GetValue from zero, because arrays that arrive through interop can have a lower bound other than zero. The enumeration does not care, and the initializer array is always zero-based.

Late-bound callers often hold wrapped values, so I pass the incoming object through ClrUtils.UnwrapObject, and each array element too, because an object array may mix wrapped and plain entries. I handle null before calling it, so a null constant does not depend on how that helper treats null. It probably returns a plain value unchanged, and that is worth confirming for strings and arrays, since the whole type check runs on what comes back.

The failure order matters for SetConstant. The tree is built completely before anything is assigned, so when a Guid is passed the ArgumentException leaves the argument with the value it had. The name is not touched in either case. A wrapper constructed around null still throws NullReferenceException when the valid constant is about to be stored, consistent with what the comment on the private field says; that comment and the header speak of every member, which I narrow to instance members because the factories do not use the field.

I leave reading a constant back out of this. A primitive could be returned easily, but a CodeTypeReference describes a type rather than holding the Type it came from, so typeof, enum and array values would not come back reliably. A getter that works for some constants and not others is worse than none, and Value already exposes the tree. Existing users such as the attribute declaration, which converts arrays of arguments to the raw type, receive ordinary raw arguments and need nothing new.

Tests should pin the node type and content for each accepted kind: null, a string, true, a type, AttributeTargets.Class, the 68 combination, an int array and an empty string array. They should check that a Guid, a decimal, an IntPtr, an empty Guid array, a two-dimensional array and a nested array all raise ArgumentException, and that a refused SetConstant leaves the previous expression in place. One more case should pass a wrapped value, both alone and inside an object array.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.CodeDom.CodeAttributeArgument so it can be handed around as an IClrObject, with
- * one private field that every member reads. Implicit operators convert between the wrapper, the
- * raw CodeDom object and ClrObject, and each maps null to null. The properties and object
- * overrides forward straight to the wrapped instance. DispId attributes give each member a fixed
- * dispatch number for late-bound callers.
+ * one private field that every instance member reads. Implicit operators convert between the
+ * wrapper, the raw CodeDom object and ClrObject, and each maps null to null. The properties and
+ * object overrides forward straight to the wrapped instance. FromConstant and SetConstant build
+ * the value's expression tree from a plain CLR value. DispId attributes give each instance member
+ * a fixed dispatch number for late-bound callers.
  */
 using System;
 using System.Security.Permissions;
@@ -16,7 +17,7 @@
     public class CodeAttributeArgument:IClrObject
     {
         /// <summary>
-        /// Every member dereferences this field, so a wrapper built around null throws
+        /// Every instance member dereferences this field, so a wrapper built around null throws
         /// NullReferenceException on first use.
         /// </summary>
         private System.CodeDom.CodeAttributeArgument _CodeAttributeArgument;
@@ -44,6 +45,24 @@
             _CodeAttributeArgument = new System.CodeDom.CodeAttributeArgument(name, value);
         }
         
+        /// <summary>
+        /// Creates a positional argument from a plain value: null, a string, a primitive, an enum
+        /// value, a Type, or a one-dimensional array of these. Anything else throws
+        /// ArgumentException.
+        /// </summary>
+        public static CodeAttributeArgument FromConstant(object constant)
+        {
+            return new CodeAttributeArgument(new System.CodeDom.CodeAttributeArgument(ToExpression(constant)));
+        }
+        
+        /// <summary>
+        /// Creates a named argument from the same plain values as the overload without a name.
+        /// </summary>
+        public static CodeAttributeArgument FromConstant(string name, object constant)
+        {
+            return new CodeAttributeArgument(new System.CodeDom.CodeAttributeArgument(name, ToExpression(constant)));
+        }
+        
         public static implicit operator CodeAttributeArgument(System.CodeDom.CodeAttributeArgument codeAttributeArgument)
         {
             if (codeAttributeArgument != null)
@@ -93,6 +112,9 @@
             }
         }
         
+        /// <summary>
+        /// The argument's expression tree, of any kind. SetConstant builds one from a plain value.
+        /// </summary>
         [DispId(1)]
         public CodeExpression Value
         {
@@ -106,6 +128,17 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the value with the expression for a plain constant and keeps the name. The
+        /// expression is built first, so a refused constant leaves the old value in place.
+        /// </summary>
+        [DispId(11)]
+        public void SetConstant(object constant)
+        {
+            System.CodeDom.CodeExpression expression = ToExpression(constant);
+            _CodeAttributeArgument.Value = expression;
+        }
+        
         [DispId(2)]
         public override string ToString()
         {
@@ -167,5 +200,56 @@
         {
             return ClrUtils.AsClrObject(_CodeAttributeArgument);
         }
+        
+        /// <summary>
+        /// Array elements are unwrapped one by one, since an object array may hold wrappers. The
+        /// element type is checked too, so that an empty array of an unusable type is refused.
+        /// </summary>
+        private static System.CodeDom.CodeExpression ToExpression(object constant)
+        {
+            object raw = constant == null ? null : ClrUtils.UnwrapObject(constant);
+            System.Array array = raw as System.Array;
+            if (array == null)
+                return ToScalarExpression(raw);
+            
+            System.Type elementType = array.GetType().GetElementType();
+            if (array.Rank != 1 || (elementType != typeof(object) && !IsScalarType(elementType)))
+                throw new ArgumentException("Only a one-dimensional array of constants can be an attribute argument.", "constant");
+            
+            System.CodeDom.CodeExpression[] items = new System.CodeDom.CodeExpression[array.Length];
+            int index = 0;
+            foreach (object item in array)
+                items[index++] = ToScalarExpression(item == null ? null : ClrUtils.UnwrapObject(item));
+            return new System.CodeDom.CodeArrayCreateExpression(elementType, items);
+        }
+        
+        private static System.CodeDom.CodeExpression ToScalarExpression(object constant)
+        {
+            if (constant == null)
+                return new System.CodeDom.CodePrimitiveExpression(null);
+            
+            System.Type type = constant.GetType();
+            if (!IsScalarType(type))
+                throw new ArgumentException("A value of type " + type.FullName + " cannot be an attribute argument.", "constant");
+            if (constant is System.Type)
+                return new System.CodeDom.CodeTypeOfExpression((System.Type)constant);
+            if (type.IsEnum)
+            {
+                string member = System.Enum.GetName(type, constant);
+                if (member != null)
+                    return new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeTypeReferenceExpression(type), member);
+                // Combined flags have no single member name, so cast the underlying number.
+                object number = Convert.ChangeType(constant, System.Enum.GetUnderlyingType(type));
+                return new System.CodeDom.CodeCastExpression(type, new System.CodeDom.CodePrimitiveExpression(number));
+            }
+            return new System.CodeDom.CodePrimitiveExpression(constant);
+        }
+        
+        private static bool IsScalarType(System.Type type)
+        {
+            // IntPtr and UIntPtr count as primitive but have no literal form.
+            return type == typeof(string) || type.IsEnum || typeof(System.Type).IsAssignableFrom(type)
+                || (type.IsPrimitive && type != typeof(IntPtr) && type != typeof(UIntPtr));
+        }
     }
 }
